A user profile only ever reads its own user.config. Any setting it has no stored value for drops straight to the built-in default, even when the same settings class already has a value in the file of the application folder above it. A newly chosen profile therefore starts from scratch.

Provide an option, off by default, that lets a profile take such missing values from the application folder's file before the default applies. Saving must leave that file alone, and must not copy values into the profile that are still the ones taken from there.

The provider picks exactly one file per instance. ConfigFilePath goes to the profile folder when IsUserProfileSettings is set and to the application folder otherwise, and everything that loads or saves uses that one path. In GetPropertyValues a property whose setting element is missing keeps a fresh SettingsPropertyValue, which then yields the default. Nothing in between asks whether the application folder holds a value for the same settings class.

That gap matters because both files have the same layout and the same group names. A provider without IsUserProfileSettings writes to the application folder, and with an empty BksUserName the profile path probably ends up there too. So values a user has already chosen can sit in one file while a new profile, reading the other, behaves as if they had never been set.

The smallest thing that answers this is a second place to look, consulted per setting and only when the profile has nothing. I make it a Boolean property next to IsUserProfileSettings, called UseCommonSettings, and leave it off. An instance that does not set it must read and write as it does today, since programs may count on a fresh profile showing plain defaults.

The obvious alternative is to copy the application folder's file into a profile the first time it is used. I decide against it: a copy freezes every value at that moment, so a later change to the common file never reaches the profile, and nobody can tell afterwards what the user chose and what merely came along. Looking values up at read time keeps the profile file limited to the profile's own choices.

I also want the fallback per setting rather than per file or per group. A profile that stores one value of a class already has a group, and if the mere presence of that group switched the fallback off, saving a single change would make all the other settings jump back to their defaults. Looking for the setting element first in the profile's group and then in the common one avoids that.

Take a string setting Language with the default "en", the value "de" in the application folder's file, and a profile that stores nothing. Under the present lines the setting element is null, SerializedValue is never assigned, and the caller gets "en". With the option on, the profile lookup gives null, the common lookup finds the element, and the caller gets "de" with IsDirty false. If the user then picks "fr", the profile file receives "fr", the common file still says "de", and the next read finds "fr" first.

Writing needs more care than reading. SetPropertyValues stores whatever is dirty, and dirty does not always mean changed: in .NET, merely getting the PropertyValue of a SettingsPropertyValue marks it dirty unless the value is a primitive, a string or a DateTime, because a mutable object might have been altered. A string collection that came from the common file and was only displayed would therefore be written into the profile at the next save, and would stop following the common file from then on.

So before it creates a setting element, the write path checks whether the profile has no value of its own and the serialized text equals the common text. If both hold, the value is marked clean and skipped. For a collection holding "a" and "b" in the common file, reading and saving leaves the profile without an entry; adding "c" changes the text, so the whole collection is stored. Should two serializations of equal objects ever differ in text, the result is just a stored copy, which is no worse than writing it unconditionally.

This has one consequence I accept and document: a user who deliberately sets a value identical to the common one, with nothing stored in the profile, keeps following the common file. The other direction works as one would expect. If the profile already stores "fr" and the user sets "de", the first condition fails and "de" is written, so a profile's own entry is never dropped behind the user's back. Setting the built-in default "en" while the common value is "de" is stored as well, because the texts differ.

Null keeps its meaning of removal. Today the comments on SetPropertyValues and Reset say that the default applies again afterwards; with the option on, the common value comes first and the default only if there is none. Both comments have to say so. The same goes for the remark on GetPreviousVersion: it reads through GetPropertyValues, so it too can return a common value. I keep that behaviour, because the previous version's effective value is then the same as the current one.

The fallback is pointless in two situations, and I put both into one condition. Without IsUserProfileSettings the provider already works on the application folder. With an empty BksUserName there is no profile to fall back from, and loading the same file twice would gain nothing. In either case the common group is null, and the lookup and comparison helpers treat a null group as having no setting, so the callers need no extra branches.

Loading has to stop depending on ConfigFilePath, so Load takes the path as an argument and becomes static. A missing common file gives an empty configuration document, just as a missing profile file does, and hence no common group. A damaged common file raises the same XML exception as a damaged profile file; I do not swallow it, since hiding it would make settings silently change. Both loads happen inside the existing FileLock, and only the profile document is ever saved when the fallback is active.

The stored format does not change. Extracting the text from an element and turning a serialized value into text move into two small helpers, because reading and writing now share them with the comparison, and base64 for byte arrays has to be produced in exactly the same way in both places. KSLocalFileSettingsProvider creates its own instance of this class and sets IsUserProfileSettings on it, so it will have to pass the new option on before its users can benefit; until then it behaves as before.

Tests should pin the order: profile value, then common value, then default, within one group that mixes all three. They should check that a collection which is only read leaves no entry in the profile after a save while a modified one does, that the common file is byte for byte unchanged after SetPropertyValues and Reset on a profile, that null brings the common value back, and that with the option off a profile ignores the common file entirely.

@@ -13,6 +13,8 @@
   /// configuration/userSettings/&lt;settings class&gt;/setting[@name, @serializeAs]/value, the value
   /// holding the serialized text (base64 for binary settings).
   /// The folder does not depend on the version, so every version reads the same file.
+  /// With UseCommonSettings a profile takes the settings it does not store itself from the file of
+  /// the Company\Product folder.
   /// </summary>
   public class CustomizableFileSettingsProvider : SettingsProvider, IApplicationSettingsProvider
   {
@@ -31,6 +33,14 @@
     /// </summary>
     public Boolean IsUserProfileSettings { get; set; }
 
+    /// <summary>
+    /// Lets a user profile fall back on the common settings, the user.config of the Company\Product
+    /// folder itself: a setting without a stored value in the profile is read from there before its
+    /// default applies. The common file is only read then, changes go to the profile.
+    /// Off by default; without effect when IsUserProfileSettings is not set or no profile is chosen.
+    /// </summary>
+    public Boolean UseCommonSettings { get; set; }
+
     public void SetProductName(String name)
     {
       productName = name;
@@ -77,6 +87,23 @@
       }
     }
 
+    /// <summary>
+    /// The file of the application folder, common to all profiles of the user.
+    /// </summary>
+    private String CommonConfigFilePath
+    {
+      get { return Path.Combine(ApplicationFolder(productName), ConfigFileName); }
+    }
+
+    /// <summary>
+    /// Whether there is a profile that falls back on the common file. Without a chosen profile
+    /// ConfigFilePath is the common file already.
+    /// </summary>
+    private Boolean ReadsCommonSettings
+    {
+      get { return UseCommonSettings && IsUserProfileSettings && BksUserName.Length != 0; }
+    }
+
     public override String ApplicationName
     {
       get { return productName; }
@@ -90,11 +117,11 @@
       return String.IsNullOrEmpty(key) ? group : group + "." + key;
     }
 
-    private XmlDocument Load()
+    private static XmlDocument Load(String path)
     {
       XmlDocument doc = new XmlDocument();
-      if (File.Exists(ConfigFilePath))
-        doc.Load(ConfigFilePath);
+      if (File.Exists(path))
+        doc.Load(path);
       else
         doc.AppendChild(doc.CreateElement("configuration"));
       return doc;
@@ -125,19 +152,56 @@
       return Child(userSettings, XmlConvert.EncodeLocalName(GroupName(context)), null, create);
     }
 
+    /// <summary>
+    /// The settings class in the common file, null when it is not there or not to be used.
+    /// </summary>
+    private XmlElement CommonGroup(SettingsContext context)
+    {
+      return ReadsCommonSettings ? Group(Load(CommonConfigFilePath), context, false) : null;
+    }
+
+    private static XmlElement FindSetting(XmlElement group, String name)
+    {
+      return group == null ? null : Child(group, "setting", name, false);
+    }
+
+    private static String StoredText(XmlElement setting)
+    {
+      return setting["value"] == null ? String.Empty : setting["value"].InnerText;
+    }
+
+    private static String SerializedText(SettingsPropertyValue value)
+    {
+      Object serialized = value.SerializedValue;
+      return serialized is byte[] ? Convert.ToBase64String((byte[])serialized) : Convert.ToString(serialized);
+    }
+
+    /// <summary>
+    /// Whether a value is still the common one: the profile stores none of its own and the text is
+    /// the same. IsDirty does not tell, as merely reading a value such as a collection sets it.
+    /// </summary>
+    private static Boolean IsCommonValue(XmlElement group, XmlElement commonGroup, SettingsPropertyValue value)
+    {
+      if (value.PropertyValue == null || FindSetting(group, value.Name) != null)
+        return false;
+      XmlElement common = FindSetting(commonGroup, value.Name);
+      return common != null && StoredText(common) == SerializedText(value);
+    }
+
     public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties)
     {
       SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
       lock (FileLock)
       {
-        XmlElement group = Group(Load(), context, false);
+        XmlElement group = Group(Load(ConfigFilePath), context, false);
+        XmlElement commonGroup = CommonGroup(context);
         foreach (SettingsProperty property in properties)
         {
           SettingsPropertyValue value = new SettingsPropertyValue(property);
-          XmlElement setting = group == null ? null : Child(group, "setting", property.Name, false);
+          XmlElement setting = FindSetting(group, property.Name) ?? FindSetting(commonGroup, property.Name);
           if (setting != null)
           {
-            String text = setting["value"] == null ? String.Empty : setting["value"].InnerText;
+            String text = StoredText(setting);
             if (property.SerializeAs == SettingsSerializeAs.Binary)
               value.SerializedValue = Convert.FromBase64String(text);
             else
@@ -151,18 +215,26 @@
     }
 
     /// <summary>
-    /// Writes the changed values; a value set to null is removed, so its default applies again.
+    /// Writes the changed values; a value set to null is removed, so its default applies again, or
+    /// with UseCommonSettings the common value if there is one. A value that is still the common one
+    /// is not copied into the profile.
     /// </summary>
     public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
     {
       lock (FileLock)
       {
-        XmlDocument doc = Load();
+        XmlDocument doc = Load(ConfigFilePath);
         XmlElement group = Group(doc, context, true);
+        XmlElement commonGroup = CommonGroup(context);
         foreach (SettingsPropertyValue value in values)
         {
           if (!value.IsDirty)
             continue;
+          if (IsCommonValue(group, commonGroup, value))
+          {
+            value.IsDirty = false;
+            continue;
+          }
           XmlElement setting = Child(group, "setting", value.Name, value.PropertyValue != null);
           if (setting == null)
             continue;
@@ -171,10 +243,9 @@
             group.RemoveChild(setting);
             continue;
           }
-          Object serialized = value.SerializedValue;
           setting.SetAttribute("serializeAs", value.Property.SerializeAs.ToString());
           XmlElement element = Child(setting, "value", null, true);
-          element.InnerText = serialized is byte[] ? Convert.ToBase64String((byte[])serialized) : Convert.ToString(serialized);
+          element.InnerText = SerializedText(value);
           value.IsDirty = false;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
@@ -183,13 +254,14 @@
     }
 
     /// <summary>
-    /// Drops the stored values of the settings class, so they go back to their defaults.
+    /// Drops the stored values of the settings class, so they go back to their defaults, or with
+    /// UseCommonSettings to the common values, which stay as they are.
     /// </summary>
     public void Reset(SettingsContext context)
     {
       lock (FileLock)
       {
-        XmlDocument doc = Load();
+        XmlDocument doc = Load(ConfigFilePath);
         XmlElement group = Group(doc, context, false);
         if (group == null)
           return;
@@ -199,7 +271,8 @@
     }
 
     /// <summary>
-    /// The file is shared by all versions, so the previous version's value is the stored one.
+    /// The file is shared by all versions, so the previous version's value is the stored one, or with
+    /// UseCommonSettings the common one when the profile stores none.
     /// </summary>
     public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
     {
